When the user clears notifications for the chosen modules, the screen cannot tell that the work is under way or when it has ended. The adapter starts the clearing and forgets about it, so the activity has nothing to base a progress indicator or a disabled clear button on.

Let the owner of the adapter find out whether clearing is in progress, and be told when that changes, including when the clearing fails. Overlapping clears should count as one busy period. Owners that do not care must see the same behaviour as today.

The clear handler collects the cell view models whose Selected is true, passes them to ClearModules on the stored view model, and calls ConfigureAwait(false) on the result. Nothing awaits that result, and nothing keeps it. ConfigureAwait only configures an await, so here it has no effect at all. The comment above the call already admits that the handler returns before clearing finishes.

The cause of the gap is that the only object that ever holds the task is the adapter, and it drops it. ClearNotificationActivity wires its clear button's Click straight to OnClearNotifications, which returns void, so the activity gets no task back and no signal. If the request is slow, the button probably just looks as though it did nothing.

I could turn OnClearNotifications into something that returns a task, but it is used as an EventHandler and that signature has to stay. Making the lambda async is worse: passed where an action is expected it becomes async void, and a failing ClearModules would then be rethrown on the UI thread instead of staying in a task nobody looks at. So I keep the handler as it is and add a read-only IsClearing with an IsClearingChanged event, fed by a private async method, TrackClearing, that awaits the task. Its own returned task is discarded, which leaves a failure as quiet as it is now.

I still call ClearModules directly in the handler and hand over the task it returns. If the call itself throws, for example because SetData has not run and the view model is null, the exception leaves from the same place as today and IsClearing never turns true. Calling it inside the async method would bury that mistake in a discarded task.

Overlap needs care. _stressClickHelper probably only spaces out quick taps, so a second clear may start while a slow first one is running. A plain boolean would go false when the first of the two ends. I count running clears instead, and raise the event only when the count moves between zero and non-zero. I do not block the second clear, because that would change what a tap does today.

Take two modules, one with Selected true, and a ClearModules task that takes two seconds. Under the present lines the handler passes a list of one item and returns, and nobody learns about the end. Under the new lines the same list is passed, IsClearing becomes true and the event fires once before the handler returns; two seconds later IsClearing is false and the event fires again. If a second clear starts after one second and also takes two, the count goes 1, 2, 1, 0, and the event still fires only twice, at the start and after three seconds.

The decrement sits in a finally block, so a failed or cancelled task also ends the busy state. With nothing selected, an empty list still goes to the view model and the state simply turns on and off around it. I await without ConfigureAwait(false) on purpose: the click arrives on the UI thread, so the continuation comes back there, and a subscriber can touch a button or spinner without posting. The existing comment about the unawaited task needs to point to the new state, and the header should mention it too.

Tests should pin down a task that completes later, one that faults, and two that overlap, checking both IsClearing and the number of events each time. They should also confirm that the handler works with no subscriber. Whether the view model can be replaced by a test double still has to be checked; if it cannot, a device test with a controllable task would do.

@@ -2,7 +2,8 @@
  * Shows a list of notification module cells in a RecyclerView and, on the clear action, hands the
  * selected cells to the clear-notification view model. SetData must run before
  * OnClearNotifications, because that handler reads both the stored view model and the stored
- * module list.
+ * module list. While a clear is running IsClearing is true, and IsClearingChanged tells the owner
+ * when that state turns on or off.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TellaRa.Droid.Activities.UserProfile.NotificationSettings
 {
@@ -22,6 +24,18 @@
         private List<ClearNotificationModuleCellViewModel> _modules = [];
         private readonly HandlingStressClickHelper _stressClickHelper = new();
         private ClearNotificationViewModel _clearNotificationVm;
+        private int _runningClears;
+
+        /// <summary>
+        /// True while at least one clear started by OnClearNotifications has not ended yet.
+        /// A failed clear counts as ended.
+        /// </summary>
+        public bool IsClearing => _runningClears > 0;
+
+        /// <summary>
+        /// Raised whenever IsClearing turns on or off.
+        /// </summary>
+        public event EventHandler IsClearingChanged;
 
         public override int ItemCount => _modules?.Count ?? 0;
 
@@ -60,10 +74,37 @@
                     .Where(x => x.Selected)
                     .ToList();
 
-                // The returned task is not awaited, so the handler returns before clearing
-                // finishes.
-                _clearNotificationVm.ClearModules(selectedModuleIds).ConfigureAwait(false);
+                // The tracking task is not awaited, so the handler returns before clearing
+                // finishes; IsClearing and IsClearingChanged report the end.
+                _ = TrackClearing(_clearNotificationVm.ClearModules(selectedModuleIds));
             });
+        }
+
+        private async Task TrackClearing(Task clearing)
+        {
+            try
+            {
+                ChangeRunningClears(1);
+
+                // Keeps the calling context, so subscribers are notified on the UI thread.
+                await clearing;
+            }
+            finally
+            {
+                ChangeRunningClears(-1);
+            }
+        }
+
+        private void ChangeRunningClears(int delta)
+        {
+            var wasClearing = IsClearing;
+            _runningClears += delta;
+
+            // Overlapping clears form one busy period, so only its start and end are reported.
+            if (wasClearing != IsClearing)
+            {
+                IsClearingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
